The side quest journal objects hold mostly raw numbers, so each screen has to work out for itself how much of a requirement is missing, how full a bar should be, how the advance splits up and whether a reward is waiting. Screens can then disagree, and awkward values such as overshoot or an overdrawn budget get handled differently each time. The journal objects should supply these display values themselves for requirements, steps, budget and reward, with sensible results at the extremes. Existing members, the reward text and the saved progress must stay as they are.

The header comment says that the classes beside the saved state carry computed values for display, but they carry only a few. A requirement knows whether it is met, a budget knows what is spent, what is spendable and whether the reserve is broken, and a reward knows its full text. Everything else that a journal page draws, such as a bar, a counter or a claim badge, has to be derived from the fields by whoever draws it.

That derivation already happens on the drawing side. The journal view takes Mathf.Max(1, budget.Advance) as the scale of its budget panel and Mathf.Min(budget.Reserve, budget.Available) as the visible reserve, and it combines the completed state with RewardClaimed to tell a waiting reward from a collected one. These rules belong to the data, and a second screen would have to repeat them exactly.

The budget shows best why the repetition is risky. With Advance 30, Available 22 and Reserve 5, the present members give Spent 8 and Spendable 17, and with the 5 in reserve the parts make 30, so a bar scaled by the advance fits. If Available rises to 35, Spent is 0 and Spendable is 30, and with the reserve the parts make 35, which no longer fits a scale of 30. If Available drops to -5, Spent is 35 and a plain minimum gives a visible reserve of -5.

I therefore let the budget say what it keeps in reserve, clamped between zero and Reserve, and let it define its own bar length as the sum of the three parts. For 22 available the length is still 30 and the shares are 8/30, 17/30 and 5/30. For 35 it becomes 35, with shares 0, 30/35 and 5/35. For -5 the kept reserve is 0, the length is 35 and the spent share is 1.

The bar length has a floor of 1, so a budget with nothing in it yields three empty shares and never a division by zero. I prefer this to scaling by Advance and clamping each part, because clamping each part alone still lets the three together run past the end of the bar. In the usual case, where Available lies between zero and Advance and covers the reserve, the length equals Advance, so the picture does not change for a screen that moves over to these values.

ReserveBroken tells a player that something is wrong but not how much. A shortfall of Reserve minus Available, never below zero, answers that. With Available 3 and Reserve 5 it is 2, and it is above zero in exactly the cases where ReserveBroken is true, since both rest on the same comparison of the same two fields. ReserveBroken itself keeps its present expression.

For a requirement, the missing amount is Required minus Current, floored at zero. The fill needs more care, because the present comment on Met says that a Required of zero or less is met from the start. A naive ratio would divide by zero there, and a guard that returns 0 would draw an empty bar beside a met requirement. So the fill asks Met first and returns 1 when it holds, and only otherwise looks at the ratio.

With Current 2 and Required 3, Met is false today and that is all the object says. It will also report 1 missing, a fill of two thirds and the counter "2/3". With Current 5 and Required 3, Met is true, nothing is missing, the fill is 1 and the counter reads "3/3". Capping the counter is deliberate, since the line states how much of the requirement is covered and not how many items the player carries. When Required is zero the counter is empty, because "0/0" tells nobody anything.

The entry has CompletedSteps and TotalSteps as separate numbers, so I derive the steps left, the fill and the counter from them. I base the fill on the counts whenever there are any and do not force it to 1 on completion. Collecting the reward is probably a step of its own in some quests, and a full bar would then contradict the counter beside it. Only an entry with no steps falls back on State, which gives 0 before completion and 1 once State is Completed.

A waiting reward is State equal to SideQuestState.Completed while RewardClaimed is false. That is the same distinction the view draws when it chooses between the collected text and the one that invites the player to collect. Having it as one value on the entry means a badge or a list filter does not need to know that two fields are involved.

I considered an overall requirement count on the entry and decided against it. A requirement has an Alternative flag, and whether such an item should count towards a total depends on how the rules fill it in, which would have to be checked there first. A total that treats it wrongly would be worse than none. The per-requirement values hold whatever that flag means, so I stop there and say in the entry's comment that requirements play no part in the step fill.

The reward's Text joins cash and item in one string, which leaves a screen that wants the two apart to rebuild both halves. I give it the halves and compose Text from them. For cash 10 and quantity 3 the halves are "$10" and "3 " followed by the label, and Text remains "$10 + 3 " followed by the label, character for character. The fields stay readonly, so the halves cannot drift from Text.

The fill and the counter are needed by more than one class, so their arithmetic sits in one small internal helper and not in copies. All the new members are read-only and computed on each read, so object initialisers that set the fields keep compiling and may set them in any order. The saved state record gains nothing, so what JsonUtility writes is unaffected. The worked example on Spent really describes the whole budget, so it moves up to the class and Spent gets a comment of its own.

Tests should pin down the edges more than the middle. For the budget I want Available at 22, 3, 35 and -5 against an advance of 30 and a reserve of 5, with the three shares adding up to 1 within a small tolerance, plus an all-zero budget with three zero shares. For requirements I want a partial, an overshoot and a Required of zero. For entries I want no steps before and after completion, and the reward flag before completion, after it and after collection. One exact comparison of the reward's Text guards the wording.

@@ -2,7 +2,8 @@
  * Defines the data for the level 1 side quests. It holds the serializable progress record that is
  * saved and the plain view objects that the journal is built from. Level1SideQuestState is copied
  * and stored through JsonUtility, so only its public fields take part. The other classes carry
- * computed values for display.
+ * computed values for display: missing amounts, counters, bar shares and whether a reward is
+ * waiting. A screen should read those here and not work them out again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,30 @@
         public bool foodRecovered;
     }
 
+    /// <summary>
+    /// Shared arithmetic behind the journal's bars and counters, so that all of them treat overshoot
+    /// and an empty total alike.
+    /// </summary>
+    internal static class Level1SideQuestDisplayMath
+    {
+        /// <summary>
+        /// Part of whole as a bar fill from 0 to 1. A whole of zero or less gives 0.
+        /// </summary>
+        public static float Share(int part, int whole)
+        {
+            return whole <= 0 ? 0f : Mathf.Clamp01((float)part / whole);
+        }
+
+        /// <summary>
+        /// Example: 2 of 3 gives "2/3" and 5 of 3 gives "3/3". A whole of zero or less gives an
+        /// empty text, since there is nothing to count.
+        /// </summary>
+        public static string Counter(int part, int whole)
+        {
+            return whole <= 0 ? string.Empty : $"{Mathf.Clamp(part, 0, whole)}/{whole}";
+        }
+    }
+
     public sealed class Level1SideQuestRequirement
     {
         public string Id;
@@ -77,6 +102,16 @@
         /// Met once Current reaches Required. A Required of zero or less is met from the start.
         /// </summary>
         public bool Met => Current >= Required;
+
+        /// <summary>
+        /// How many are still to be gathered. Zero when Current is above Required.
+        /// </summary>
+        public int Missing => Math.Max(0, Required - Current);
+        /// <summary>
+        /// Bar fill from 0 to 1. It follows Met, so a requirement with nothing to gather is full.
+        /// </summary>
+        public float Progress => Met ? 1f : Level1SideQuestDisplayMath.Share(Current, Required);
+        public string CounterText => Level1SideQuestDisplayMath.Counter(Current, Required);
     }
 
     public sealed class Level1SideQuestStep
@@ -93,6 +128,11 @@
         public string Location;
     }
 
+    /// <summary>
+    /// Example: Advance 30, Available 22 and Reserve 5 give Spent 8, Spendable 17 and ReserveKept 5,
+    /// which together fill the bar. With Available 3, Spendable is 0, ReserveBroken is true,
+    /// ReserveKept is 3 and ReserveShortfall is 2.
+    /// </summary>
     public sealed class Level1SideQuestBudget
     {
         public string Owner;
@@ -101,14 +141,37 @@
         public int Reserve;
 
         /// <summary>
-        /// Example: Advance 30, Available 22 and Reserve 5 give Spent 8 and Spendable 17. With
-        /// Available 3, Spendable is 0 and ReserveBroken is true.
+        /// What has gone out of the advance. It is zero while Available is at or above Advance, so
+        /// extra money never shows as negative spending.
         /// </summary>
         public int Spent => Math.Max(0, Advance - Available);
         public int Spendable => Math.Max(0, Available - Reserve);
         public bool ReserveBroken => Available < Reserve;
-    }
-
+
+        /// <summary>
+        /// The part of Reserve that Available still covers. Never negative.
+        /// </summary>
+        public int ReserveKept => Math.Max(0, Math.Min(Reserve, Available));
+        /// <summary>
+        /// What has to come back to make Reserve whole. Above zero exactly when ReserveBroken is true.
+        /// </summary>
+        public int ReserveShortfall => Math.Max(0, Reserve - Available);
+
+        /// <summary>
+        /// Length of the whole budget bar. It equals Advance in the usual case and grows when
+        /// Available is above Advance or below zero, so the three shares always fit in one bar.
+        /// It is at least 1, so an empty budget has three empty shares.
+        /// </summary>
+        public int BarTotal => Math.Max(1, Spent + Spendable + ReserveKept);
+        public float SpentShare => Level1SideQuestDisplayMath.Share(Spent, BarTotal);
+        public float SpendableShare => Level1SideQuestDisplayMath.Share(Spendable, BarTotal);
+        public float ReserveShare => Level1SideQuestDisplayMath.Share(ReserveKept, BarTotal);
+    }
+
+    /// <summary>
+    /// One quest as the journal shows it. The computed members read the fields each time, so the
+    /// fields can be set in any order. Requirements play no part in StepProgress.
+    /// </summary>
     public sealed class Level1SideQuestJournalEntry
     {
         public string QuestId;
@@ -117,8 +180,32 @@
         public string RewardText;
         public SideQuestState State;
         public bool RewardClaimed;
+        /// <summary>
+        /// True while the quest is completed and its reward has not been collected.
+        /// </summary>
+        public bool RewardWaiting => State == SideQuestState.Completed && !RewardClaimed;
         public int CompletedSteps;
         public int TotalSteps;
+
+        /// <summary>
+        /// Steps left to do. Zero when CompletedSteps is above TotalSteps.
+        /// </summary>
+        public int RemainingSteps => Math.Max(0, TotalSteps - CompletedSteps);
+        /// <summary>
+        /// Bar fill from 0 to 1, taken from the step counts. An entry without steps is empty until
+        /// State is Completed, and full then.
+        /// </summary>
+        public float StepProgress
+        {
+            get
+            {
+                if (TotalSteps > 0)
+                    return Level1SideQuestDisplayMath.Share(CompletedSteps, TotalSteps);
+                return State == SideQuestState.Completed ? 1f : 0f;
+            }
+        }
+        public string StepCounterText => Level1SideQuestDisplayMath.Counter(CompletedSteps, TotalSteps);
+
         public string BudgetText;
         public Level1SideQuestNextStep NextStep;
         public string Tip;
@@ -138,7 +225,12 @@
         public readonly int ItemQuantity;
         public readonly string ItemResource;
         public readonly string ItemLabel;
-        public string Text => $"${Cash} + {ItemQuantity} {ItemLabel}";
+        /// <summary>
+        /// CashText and ItemText are the two halves of Text, for a screen that sets them apart.
+        /// </summary>
+        public string CashText => $"${Cash}";
+        public string ItemText => $"{ItemQuantity} {ItemLabel}";
+        public string Text => $"{CashText} + {ItemText}";
 
         public Level1SideQuestReward(int cash, string resource, int quantity, string label)
         {
